An events view model that is finished with its log environment does not let go of it. Disposing it leaves it listening, so the environment keeps the view model referenced and its notifications still push sessions onto the stored synchronization context. Setting the environment to null empties the property but tells nobody, so bindings keep showing the old one. A session already on its way when the environment is replaced still goes through. After disposal or a null assignment the property should be null, with a change notification if something was held, and sessions of environments no longer held should be ignored.

The view model holds one log environment and subscribes to its PropertyChanged event. Replacing one environment with another works in outline: the old handler is removed, the property is assigned, and the new environment is announced and subscribed. The other end of that lifetime is neglected. There are three ways for an environment to stop being the held one, namely replacement, assignment of null and disposal, and each leaves something behind.

Disposal is the plainest case, because the body of Dispose is empty. The environment's event still holds a delegate pointing at this view model, so the view model stays reachable for as long as the environment does. Whenever the environment reports a relevant change while both IsInitialized and IsFilled are true, its CurrentSessia is still handed to CreateLogsDocument. From another thread that means a Send, which blocks the notifying thread until the context has run the call, all for a view model nobody uses. HistoryBrowserVM does call EventsLogs.Dispose(), so this path is really taken.

Assigning null is subtler. The old handler is removed and LogEnviroment becomes null, but OnPropertyChanged sits inside the branch that requires a non-null environment. Say environment A is held and SetHBEnviroment(null) is called: the property goes from A to null and no notification is raised, so anything bound to it goes on displaying A. With the new lines the previous value is remembered, and the notification is raised when either the previous or the new value is non-null, so A to null is announced like any other change.

I don't want to raise it unconditionally. HistoryBrowserVM constructs this class with null, and going from null to null is not a change; it is silent today and stays silent. Setting the same environment again still raises the notification, as it does now, because the condition looks at whether anything is held rather than comparing the two values. For a non-null environment the order also stays: announce first, then subscribe, then the simulated notification.

The third leftover is a matter of timing. Removing a handler prevents later notifications from arriving, but does nothing about one already being handled. Suppose A reports a change on a worker thread and CreateLogsDocument is waiting in Send while the context's thread is busy swapping A for B. Today the repeated call then runs with A's session although B is held. The session alone doesn't say which environment it came from, so the method has no means of noticing. I therefore pass the environment along with it and compare it with LogEnviroment.

I put that comparison at the top of CreateLogsDocument instead of in the handler. The method calls itself again through Send, so a single check there runs on both sides of the switch. Before the switch it spares the notifying thread a pointless blocking call; after the switch it catches an environment that was let go during the wait. In the example, the first pass sees A held and sends, and the second sees B and returns. A check in the handler alone would miss exactly that second moment. A lock would be worse, since holding one across a blocking Send invites a deadlock with the thread that is doing the replacing.

For Dispose I call SetHBEnviroment(null) rather than only removing the handler. Removing the handler would fix the lingering reference, but LogEnviroment would still be A, so a session caught in Send would pass the comparison. Going through the setter clears the property, announces it and keeps the detaching in one place. A second Dispose finds null and does nothing. The visible consequence is that LogEnviroment reads null after disposal where it used to keep its last value; whether any code reads it that late still has to be checked, though it seems unlikely.

The check before the switch reads the property without synchronization, so a worker thread may act on a slightly old value. That is harmless: the worst outcome is a Send whose repeated call then makes the decision on the context's thread, where replacement and disposal probably happen as well. Two comments need to follow, the one claiming that unsubscribing first is enough to stop a replaced environment, and the summary at the top, which only speaks of setting a new environment.

Tests should pin down that null after A raises one notification for LogEnviroment, that constructing with null followed by another null raises none, and that Dispose leaves the property null. With a synchronization context that counts Send calls, a disposed view model should cause none when its former environment reports a change. A context that replaces the environment inside Send, before running the callback, covers the timing case.

@@ -2,7 +2,9 @@
  * Holds one log environment and listens to its change notifications. Once the environment is both
  * initialized and filled, its current session goes to CreateLogsDocument, which first moves onto
  * the stored synchronization context when called from another thread. Setting a new environment
- * unsubscribes the old one before subscribing the new one.
+ * unsubscribes the old one before subscribing the new one. Setting null or disposing lets go of
+ * the held environment and announces that change. A session is dropped when its environment is no
+ * longer the held one, even if that happens while the call waits for the synchronization context.
  */
 using HistoryBrowserProxy.Model;
 using HistoryBrowserProxy.Model.Logs;
@@ -27,18 +29,25 @@
 		#region LogEnviroment
 		public void SetHBEnviroment(HBLogEnviroment env)
 		{
-			// Unsubscribing first stops a replaced environment from still triggering document
-			// creation.
-			if (LogEnviroment != null)
+			HBLogEnviroment previous = LogEnviroment;
+
+			// Unsubscribing stops later notifications of the previous environment. One that is
+			// already being handled is dropped in CreateLogsDocument.
+			if (previous != null)
 			{
-				LogEnviroment.PropertyChanged -= LogEnviroment_PropertyChanged;
+				previous.PropertyChanged -= LogEnviroment_PropertyChanged;
 			}
 
 			LogEnviroment = env;
 
+			// Letting go of an environment is a change as well; only null after null is not.
+			if (previous != null || env != null)
+			{
+				OnPropertyChanged(() => LogEnviroment);
+			}
+
 			if (LogEnviroment != null)
 			{
-				OnPropertyChanged(() => LogEnviroment);
                 LogEnviroment.PropertyChanged += LogEnviroment_PropertyChanged;
                 // A simulated IsInitialized notification makes an environment that is already
                 // initialized and filled get handled at once, not only on its next change.
@@ -47,12 +56,19 @@
 		}
 
 
-		private void CreateLogsDocument(LogsSession sessia)
+		private void CreateLogsDocument(HBLogEnviroment env, LogsSession sessia)
 		{
+			// Runs before and after the context switch: the first pass avoids a needless blocking
+			// Send, the second one catches an environment that was let go during the wait.
+			if (env != LogEnviroment)
+			{
+				return;
+			}
+
 			if (syncContext != null && syncContext != SynchronizationContext.Current)
 			{
 				// Send blocks until the repeated call has run on the captured context's thread.
-				syncContext.Send((__) => CreateLogsDocument(sessia), null);
+				syncContext.Send((__) => CreateLogsDocument(env, sessia), null);
 				return;
 			}
 
@@ -69,7 +85,7 @@
                 {
                     if (env.IsInitialized && env.IsFilled)
                     {
-                        CreateLogsDocument(env.CurrentSessia);
+                        CreateLogsDocument(env, env.CurrentSessia);
                     }
                 }
 			}
@@ -78,7 +94,9 @@
 
         public override void Dispose()
 		{
-			
+			// The environment may outlive this view model, so its event must not keep a reference
+			// to it. Clearing the property also drops a session still waiting in Send.
+			SetHBEnviroment(null);
 		}
 	}
 }
